A vibration triggered by a controller command lasts for exactly one call to the vibrate routine. On the next idle call the module is switched off again, so how long the buzz lasts depends on how often the host loop happens to poll. At a high rate it is barely noticeable. Controller vibrations should instead last a fixed, adjustable time, and keep priority over movement and test vibrations for that whole time. A fresh command should restart that time. Setting the duration to zero should bring back today's single-call behaviour. Disabling or losing the module should end a vibration that is in progress.

Today the controller source works purely on edges. Each call reads the command word from the shared map and compares it with BUZZ_Last. If the word changed and Haptic_Module_by_VR_Controller_Level is above 0, that one call sends the controller level. The existing comment says it plainly: on the next call with no movement event and no test, the idle branch sends Event, which is 0, and the vibration stops. So the buzz lasts exactly one polling interval. The module has no notion of how long it was driven, and the file offers no way to ask for a duration.

The cause is that the controller source has no state beyond the edge. The movement sources do not need any, because Action_Status_Dev holds its value for as long as the movement lasts. The test source already has a window in Vibrate_Start_Time and Vibrate_Test_Time. The controller source has only Command_Update, which is true for a single call. Whatever loop drives Haptic_Module_Vibrate therefore decides the length of the pulse.

A worked example shows the effect. Suppose the loop calls every 11 ms and the controller level is 5. On the changed call the driver receives Haptic_Level_To_BUZZ_Value(5), which is 100. The following idle call sends level 0, so the motor runs for about 11 ms. Suppose instead that a movement event with backward level 3 is present on the second call. Then the Event branch sends 3 on that call, and the controller pulse is cut off just as soon, in favour of the movement.

I want the controller source to behave like a window, the way the test source does. A new public setting, Haptic_Module_by_VR_Controller_Pulse_Time, gives the length in milliseconds, with a default of 200. It is public like the other per-source settings, so the settings form can expose it later. A changed command word with a positive controller level starts the pulse, or restarts it if one is running. While the pulse runs, the controller branch keeps winning, so it outranks movement events and keeps cancelling any test vibration, exactly as it does on the single changed call today. I keep the current controller level as the value to play rather than freezing the level the pulse started with. If the user lowers the level mid-pulse, the new level is used. If it drops to 0, the pulse ends.

The obvious way to build this is to copy the test mechanism: keep only a start time, and "cancel" by writing a value one tick past the window. I choose not to. That approach keeps comparing a start time that never moves while the module sits idle. TickCount differences are only meaningful up to about 24.8 days. After that, now minus an old start time turns negative, which is less than or equal to any window, and an ancient pulse would look current again. Instead, an explicit Controller_Pulse_On flag marks whether a pulse exists, and the start tick is only consulted while the flag is set. Controller_Pulse_Running clears the flag the first time it finds the pulse over, and after that the stale start time is never read. I also treat a negative elapsed time as over, so an impossible reading cannot hold the motor on.

Once cleared, the flag stays cleared until the next changed command word. Raising the pulse time after a pulse has ended does not bring it back. That matches the edge semantics of today, where only a change in the word fires the controller source.

A pulse time of 0 or less has to keep the old behaviour, and the structure gives that directly. Controller_Fire is computed as the changed word together with a positive level, and it alone still sends on the changed call. The pulse is started only when the pulse time is positive. Controller_Pulse_Running also ends a pulse whose pulse time has dropped to 0 or below. With the setting at 0, the next call finds no pulse and falls through to the movement or idle branch, exactly as now. The short-circuit on Controller_Fire means the running check is skipped on the firing call, which is harmless because the pulse was just started there.

Now the same 11 ms loop with the new lines and the default of 200. The command changes at tick 10000, and the driver receives 100 once. Because Interface_Buzz_Sensor_Control_By_Application skips repeats of level_last, the calls at 10011, 10022 and so on send nothing new. A call at 10150 with Action_Status_Dev equal to 2 and backward level 3 finds elapsed 150, which is not above 200, so level 5 still wins. At 10201 elapsed is 201, above 200, so the flag clears and the Event branch sends 3. Had there been no event, the idle branch would send 0. Holding the pulse therefore costs no extra driver traffic: one send at the start and one at the end.

The branches outside the enabled path need attention too. When the module is disabled, the existing code cancels the test window and sends 0. It must now also drop the pulse, or a pulse started before disabling could resume on re-enable if the window had not yet expired. The same applies when Haptic_Module_Exist is false. There the code already drops test requests rather than deferring them, and a pulse should follow the same rule. Both branches get a Controller_Pulse_Stop call. The read of the command word is unchanged: it is still consumed on every call, so a change seen while disabled neither fires nor queues a pulse.

There is one behaviour change a caller can notice besides the longer buzz. Previously a test vibration started right after a controller command would begin playing on the next idle call. Now the controller branch keeps cancelling the test window while the pulse lasts, so a test started inside a pulse is dropped. That is consistent with the existing rule that a controller command cancels any running test. It is the same priority applied for the pulse's full length, and I note it in the comments. The test setup in the settings form sets Vibrate_Start_Time from Environment.TickCount and is otherwise untouched, and the existing tests on those statics keep their values.

The comments need mending wherever they describe the one-call behaviour. That means the file header's priority description, the BUZZ_Last summary (a change now starts or restarts a pulse), the big comment on the controller branch, the note on the Event branch (a movement event now yields to a running pulse), and the disabled and absent branches. The idle-branch comment about sending 0 to stop whatever an earlier call started stays true. So does the comment on reading the command word.

I declare the new duration as an ordinary static with its own initializer and give the pulse state simple initial values: the flag false, the start time 0. Because the flag is false, the initial start time is never read. Nothing depends on the textual order of static initializers.

A test should pin down several things through the statics. It should check that a changed command word with pulse time 200 keeps the controller level selected on calls within 200 ms, and that a movement event takes over once the window has passed. It should check that a pulse time of 0 reproduces the single-call behaviour. It should check that setting the controller level to 0 mid-pulse ends the pulse on the next call. It should check that disabling the module ends the pulse, so that re-enabling within the window with an unchanged word does not resume it. A last case should start a pulse and confirm that Vibrate_Start_Time ends up expired after a call inside the pulse.

@@ -2,8 +2,9 @@
  * Drives an external vibration module through a native DLL. Haptic_Module_Check records whether
  * any sensor is present, and Haptic_Module_Vibrate picks one haptic level per call and sends it,
  * so the check has to run first or nothing is ever sent. The level comes, in priority order, from
- * a changed command word in the "RENRITRO_BUZZ" shared memory map, from the player's movement
- * state in Walker.PlayerBody, or from a timed test vibration started by setting
+ * a controller pulse, which a changed command word in the "RENRITRO_BUZZ" shared memory map starts
+ * and which then holds for Haptic_Module_by_VR_Controller_Pulse_Time milliseconds, from the
+ * player's movement state in Walker.PlayerBody, or from a timed test vibration started by setting
  * Vibrate_Start_Time. Every send goes through Interface_Buzz_Sensor_Control_By_Application, which
  * skips repeats of the last level the driver accepted.
  */
@@ -64,6 +65,12 @@
         /// </summary>
         public static int Haptic_Module_by_VR_Controller_Level = 0;
         public static int Haptic_Module_by_VR_Controller_Default = 5;
+        /// <summary>
+        /// How long, in milliseconds, a controller vibration keeps playing after the command word
+        /// changes, so its length no longer depends on how often Haptic_Module_Vibrate is called.
+        /// A value of 0 or less falls back to playing only on the call that saw the change.
+        /// </summary>
+        public static int Haptic_Module_by_VR_Controller_Pulse_Time = 200;
         public static int Haptic_Module_by_Lateral_Level = 0;
         public static int Haptic_Module_by_Lateral_Level_Default = 3;
         public static int Haptic_Module_by_Backward_Level = 0;
@@ -97,10 +104,47 @@
 
         private static Runtime.RENRITRO_MemoryMap RENRITRO_MemoryMap_BUZZ = new Runtime.RENRITRO_MemoryMap("RENRITRO_BUZZ", 1024);
         /// <summary>
-        /// Command word seen on the previous call; a change in the word, not its value, triggers a
-        /// controller vibration.
+        /// Command word seen on the previous call; a change in the word, not its value, starts or
+        /// restarts a controller pulse.
         /// </summary>
         private static int BUZZ_Last = 0;
+        /// <summary>
+        /// Whether a controller pulse is playing and the tick it started at. The flag, rather than
+        /// an expired start time, marks an idle pulse, so a tick count that wraps after a long idle
+        /// period cannot make an old pulse look current again.
+        /// </summary>
+        private static bool Controller_Pulse_On = false;
+        private static int Controller_Pulse_Start_Time = 0;
+        private static void Controller_Pulse_Start(int now)
+        {
+            Controller_Pulse_On = true;
+            Controller_Pulse_Start_Time = now;
+        }
+        private static void Controller_Pulse_Stop()
+        {
+            Controller_Pulse_On = false;
+        }
+        /// <summary>
+        /// True while now - Controller_Pulse_Start_Time &lt;= Haptic_Module_by_VR_Controller_Pulse_Time.
+        /// The pulse also ends as soon as the controller level or the pulse time drops to 0 or
+        /// below, or when the elapsed time is negative, and once ended it stays ended until the
+        /// next changed command word.
+        /// </summary>
+        private static bool Controller_Pulse_Running(int now)
+        {
+            if (Controller_Pulse_On)
+            {
+                int elapsed = now - Controller_Pulse_Start_Time;
+                if (elapsed < 0
+                    || elapsed > Haptic_Module_by_VR_Controller_Pulse_Time
+                    || Haptic_Module_by_VR_Controller_Pulse_Time <= 0
+                    || Haptic_Module_by_VR_Controller_Level <= 0)
+                {
+                    Controller_Pulse_Stop();
+                }
+            }
+            return Controller_Pulse_On;
+        }
         /// <summary>
         /// A test vibration runs while now - Vibrate_Start_Time &lt;= Vibrate_Test_Time. Writing
         /// now - Vibrate_Test_Time - 1 puts the difference one tick past the window, which is how
@@ -144,10 +188,16 @@
             {
                 if (Haptic_Module_Enable)
                 {
-                    // A controller command wins only on the call where the word changed. On the
-                    // next call with no event and no test, the last branch sends Event (0), so the
-                    // vibration lasts until then. Any running test vibration is cancelled.
-                    if (Command_Update && Haptic_Module_by_VR_Controller_Level > 0)
+                    // A changed command word starts, or restarts, a controller pulse when the
+                    // controller level is above 0. The controller level wins on that call and on
+                    // every later call while the pulse runs; with a pulse time of 0 or less it wins
+                    // only on the call that saw the change. Once it ends, the last branch sends
+                    // Event (0) on the next call with no event and no test. Any running test
+                    // vibration is cancelled, for as long as the pulse lasts.
+                    bool Controller_Fire = Command_Update && Haptic_Module_by_VR_Controller_Level > 0;
+                    if (Controller_Fire && Haptic_Module_by_VR_Controller_Pulse_Time > 0)
+                        Controller_Pulse_Start(now);
+                    if (Controller_Fire || Controller_Pulse_Running(now))
                     {
                         Interface_Buzz_Sensor_Control_By_Application(Haptic_Module_by_VR_Controller_Level);
                         if (now - Vibrate_Start_Time <= Vibrate_Test_Time)
@@ -155,7 +205,8 @@
                     }
                     else if (Event > 0)
                     {
-                        // A movement event outranks the test vibration and also cancels it.
+                        // A movement event yields to a running controller pulse, outranks the test
+                        // vibration and also cancels it.
                         Interface_Buzz_Sensor_Control_By_Application(Event);
                         if (now - Vibrate_Start_Time <= Vibrate_Test_Time)
                             Vibrate_Start_Time = now - Vibrate_Test_Time - 1;
@@ -172,14 +223,17 @@
                 }
                 else
                 {
-                    // Disabled: cancel any test and silence the module.
+                    // Disabled: cancel any test or controller pulse and silence the module.
+                    Controller_Pulse_Stop();
                     Vibrate_Start_Time = now - Vibrate_Test_Time - 1;
                     Interface_Buzz_Sensor_Control_By_Application(0);
                 }
             }
             else
             {
-                // Without a module, a test request is dropped rather than deferred.
+                // Without a module, a test request or a running controller pulse is dropped rather
+                // than deferred.
+                Controller_Pulse_Stop();
                 Vibrate_Start_Time = now - Vibrate_Test_Time - 1;
             }
         }
